The loader can be asked for a scene by its id, but once a stage is up it does not say which stage that is, and it cannot simply start it again. A retry button would have to carry the id around itself. Please let callers read the shown stage with `get_cur_scene()` and replay it with `request_restart_scene()`, which should decline when there is no stage to replay.

When `create_scene` finishes, all the loader keeps of the new scene is its `db_scene` component in `_db_scene`. The id is used to choose what to load and is not kept as the id of what is on screen. `m_next_scene` cannot stand in for it: quest code compares it with -1, which fits a value that only means something while a load is on its way and probably drops back to -1 afterwards. So a panel offering a retry has to remember the id from whoever asked for the stage first.

I want the loader to hold that id in a private `_cur_scene`, read through `get_cur_scene()`, and to offer `request_restart_scene(query_scene p_query)`. The restart goes through the existing two-argument `request_next_scene`, so a replay takes the same path as any other load. I have the caller pass the query again instead of storing the last one. Battle code and quest transitions both hand in queries of their own, and a quest's query may well not be safe to call twice. Parsing the id out of the scene object's name would also be possible, but it would tie the feature to how prefabs are named.

The id has to be right in three situations. `create_scene` copies `m_next_scene` once the component is in place, so a stage load records its id, while the lobby's or the square's scene records -1 as long as no load is pending. The branch for `_scene_lobby` needs its own care, because the level is replaced there before a lobby scene is made. I therefore clear `_cur_scene` right before `Application.LoadLevel`, which also leaves it at -1 if making the new scene fails. The restart declines with false when `_cur_scene` is -1 or when `m_next_scene` is not, so it never overwrites a request that is still waiting.

Take stage 205. Today, once it is up, there is only the component to look at and no call that replays it. With the change `get_cur_scene()` gives 205, and `request_restart_scene(q)` requests 205 with `q` and returns true. A second call in the same frame finds `m_next_scene` at 205 and returns false. After a request for 100000, the lobby, `_cur_scene` is -1 from the level load on, so a restart returns false and nothing is loaded.

Existing callers of `request_next_scene`, such as the battle start, need no change, since its signatures stay and the new id only feeds the new methods. A test should pin down the id after a stage, after the lobby and after the square, the false result before any stage and during a pending load, and that the passed query is called once per restart. One thing still has to be checked: objects that survive a level load keep their state, so whoever adds a retry button probably has to reset the player first.

@@ -86,6 +86,31 @@
 	const int _level_stage = 1;	// the engine's level of a stage: its UI root and camera
 	public const int _scene_lobby = 100000;	// the scene mgr_gui.request_exit_game goes back to
 	query_scene _query_scene;
+	private int _cur_scene = -1;	// the stage being shown, -1 when there is none
+
+	/// <summary>
+	/// The stage being shown (a table_scene id); -1 in the lobby, in the square and before any
+	/// stage is loaded.
+	/// </summary>
+	public int get_cur_scene()
+	{
+		return _cur_scene;
+	}
+
+	/// <summary>
+	/// The stage being shown is loaded again from its start, and p_query gets the scene's row as
+	/// with request_next_scene. Without a stage, or with a load still on its way, nothing is
+	/// requested and the result is false.
+	/// </summary>
+	public bool request_restart_scene(query_scene p_query)
+	{
+		if (-1 == _cur_scene || -1 != m_next_scene)
+		{
+			return false;
+		}
+		request_next_scene(_cur_scene, p_query);
+		return true;
+	}
 
 	public void request_next_scene(int p_scene)
 	{
@@ -108,6 +133,8 @@
 	System.Collections.IEnumerator load_next_scene()
 	{
 		yield return null;
+		// the level takes the shown stage away; create_scene notes the next one
+		_cur_scene = -1;
 		Application.LoadLevel(_level_stage);
 		if (_scene_lobby == m_next_scene)
 		{
@@ -150,5 +177,7 @@
 		}
 		GameObject _go = Instantiate(mgr_resource.singleton.Load("scene", "scene/" + p_name)) as GameObject;
 		_db_scene = _go.GetComponent<db_scene>();
+		// the id of a requested stage; -1 for the lobby's and the square's scene
+		_cur_scene = m_next_scene;
 	}
 }
